The edition-switching tests cover one round trip and a few no-op cases, but several paths a user can hit are not covered at all. Nothing checks that calling SwitchLite twice, or SwitchFull on an install that is already full, leaves everything in place. Nothing checks that a failed switch leaves the version marker as it was, or that an unrecognised marker value still lets a switch to lite go through. Nothing checks that the install can switch back to full after both resets. These tests should pin all of that down, so that a later change cannot silently move or lose edition files.

Each test builds a fresh install under a temporary root with full Managed and Resources folders and a Lite folder. It then points the working directory and PERSISTENT_DATA_PATH into that root. Two helpers, AssertFullInstall and AssertLiteInstall, check the resulting file layout. AssertLiteInstall also checks the persistent Full cache: Full.dll and the full Shared.dll under data/Persistent/Full/Managed and full.assets under its Resources folder. Against this setup the suite has one round-trip test, one test for SwitchLite when the marker already reads lite, one test for switching when the other edition's files are missing, GetVersion's defaults, two reset tests, and the name-list test.

The gaps are in the repeated and failed paths. SwitchLiteWhenMarkerSaysLiteChangesNothing writes the marker by hand and checks that nothing was cached. It never checks that the marker still reads "version:lite" afterwards, so a version that rewrote the marker on an early return would pass. Nothing calls SwitchLite twice in a row on a real switch. Nothing calls SwitchFull when there is no marker, or when the marker already reads "version:full" after a round trip. Those are the calls a user makes by clicking the same edition again.

The failure test has a gap of its own. SwitchWithoutTheOtherEditionsFilesThrowsAndMovesNothing checks that the failed SwitchLite leaves a full install and no data folder. For the failed SwitchFull it only checks the message and the full install. It does not check that the marker still says lite, and it does not check that no cache folder appeared. A failed switch that flipped the marker to full would leave GetVersion lying about the install. The test would not notice.

The resets have a similar hole. ResetToFullKeepsLiteMarkerAndResetToLitePutsLiteFilesBack stops at AssertLiteInstall after the second reset. The point of resetting back to lite with the marker untouched is that the install should again be in the same state as after SwitchLite. The test never shows that a normal SwitchFull can finish from there. ResetsLeaveAFullInstallAlone only covers a fresh install without a marker. It does not cover an install whose marker reads "version:full" after a real round trip.

I want to keep this within what the existing tests already tell me about SwitchVersion, because I should not assert behaviour I am only guessing at. Several facts come from the current assertions. A lite marker makes SwitchLite do nothing. GetVersion reports FULL both without a marker and for "version:demo". A missing source folder throws with a fixed message before anything is written. The resets restore files without touching the marker. From ResetsLeaveAFullInstallAlone and the failure test I infer that GetVersion does not create the data folder. Both tests end with no data folder although the calls there very probably consult the version first.

From those facts the new cases follow. SwitchFull on a fresh install most likely sees FULL from GetVersion and returns at once, mirroring SwitchLite. So the install stays full, no data folder appears, and GetVersion still reports FULL. After a round trip the marker reads "version:full", and a second SwitchFull should likewise leave the full layout and the marker alone. After a real SwitchLite the marker reads lite, so a second SwitchLite falls into the same early return as the hand-written marker case. AssertLiteInstall and the lite marker should still hold.

Take the unknown marker as an example. With "version:demo" in the marker, GetVersion today returns FULL, which the existing test pins. SwitchLite should therefore treat the install as full and switch it. The result should be Config.json and the lite Shared.dll in Managed, lite.assets in Resources, and the full files in the cache. The marker is then rewritten so that Read returns "version:lite" and GetVersion returns LITE. Read trims, so a trailing line break in the written marker does not matter. Today nothing runs SwitchLite against such a marker at all.

For the failure case, the present test writes "version:lite" and calls SwitchFull with no cache present. It gets "Not found files for full version" and a full install. With the new checks, the same call must also leave Read(Marker) at "version:lite" and GetVersion at LITE. It must also leave no data/Persistent/Full folder. The test's comment already says the check happens before anything is written, so nothing should have created that folder.

That "no Full cache folder" check now appears in several places, so I am pulling it into a small helper next to the other assertion helpers. SwitchLiteWhenMarkerSaysLiteChangesNothing already performs that exact check inline. Moving it into the helper keeps the assertion identical and only gives it a name that the new cases can share. I am not touching the data-folder checks. They are stricter than the cache check, and the tests that use them rely on the whole folder being absent.

For the reset test I add the marker checks after ResetToLiteVersionIfLite and then call SwitchFull. I expect a full install and "version:full", the same result the round-trip test pins after SwitchLite. If the second reset puts the full files back into the persistent cache, which AssertLiteInstall already demands, SwitchFull has what it needs. For the resets I add a case after a real round trip. The marker reads full, so both reset methods should leave the full layout and the "version:full" marker untouched, as their names say they act only when lite.

I considered a second full round trip, lite then full then lite again. That would depend on whether SwitchFull empties or keeps the cache folder, and on whether SwitchLite copes with files already sitting there. No existing assertion says which, so I would be encoding a guess. I also considered checking that CacheLiteVersionFilesNames picks up a file added to the Lite folder between calls. The current test only establishes that two calls do not duplicate names. It does not establish whether the list is rebuilt, so I leave that test as it is.

No existing check is dropped or loosened. Every current assertion stays, and the only inline assertion that moves into the helper keeps its exact condition. The file header comment describes what the suite covers. I extend it with one sentence saying that switching to the edition the marker already names is a no-op, and that a failed switch leaves files and marker as they were. The comment in the lite-marker test is updated to mention that the marker is also left alone.

What these tests pin down, taken together, is that the marker only changes on a successful switch. Repeated clicks on either edition are harmless, and an unknown marker is treated as full for switching as well as for reporting. After the resets, the install can still leave lite through the normal path. Those are the properties a user relies on when the launcher offers the two editions side by side.

@@ -3,7 +3,9 @@
  * and Resources folders plus a Lite folder, points the working directory at the install and
  * PERSISTENT_DATA_PATH at a data folder, then checks which files end up where and what the version
  * marker holds. Switching to lite keeps the full files in the persistent Full cache, and switching
- * back restores them. The reset methods act only when the marker says lite.
+ * back restores them. The reset methods act only when the marker says lite. Switching to the
+ * edition the marker already names changes nothing, and a failed switch leaves both the files and
+ * the marker as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,12 @@
         Assert.Equal(new[] { "full.assets" }, Names("data/Persistent/Full/Resources"));
     }
 
+    void AssertNothingCached()
+    {
+        // No full file moved to the persistent cache, so its Full folder was never created.
+        Assert.False(Directory.Exists(Path.Combine(root, "data/Persistent/Full")));
+    }
+
     [Fact]
     public void SwitchLiteCachesFullFilesAndCopiesLiteThenSwitchFullRestoresThem()
     {
@@ -111,8 +119,46 @@
         switchVersion.SwitchLite();
 
         AssertFullInstall();
-        // Because the marker already reads lite, no full files are cached.
-        Assert.False(Directory.Exists(Path.Combine(root, "data/Persistent/Full")));
+        // Because the marker already reads lite, no full files are cached and the marker is left
+        // as it is.
+        AssertNothingCached();
+        Assert.Equal("version:lite", Read(Marker));
+    }
+
+    [Fact]
+    public void SwitchLiteTwiceLeavesTheFirstSwitchInPlace()
+    {
+        switchVersion.SwitchLite();
+        switchVersion.SwitchLite();
+
+        AssertLiteInstall();
+        Assert.Equal("version:lite", Read(Marker));
+        Assert.Equal(POVersion.LITE, switchVersion.GetVersion());
+    }
+
+    [Fact]
+    public void SwitchFullWithoutMarkerChangesNothing()
+    {
+        switchVersion.SwitchFull();
+
+        AssertFullInstall();
+        // GetVersion already reports full, so nothing is cached and neither the data folder nor
+        // the marker is written.
+        Assert.False(Directory.Exists(Path.Combine(root, "data")));
+        Assert.Equal(POVersion.FULL, switchVersion.GetVersion());
+    }
+
+    [Fact]
+    public void SwitchFullAfterARoundTripChangesNothing()
+    {
+        switchVersion.SwitchLite();
+        switchVersion.SwitchFull();
+
+        switchVersion.SwitchFull();
+
+        AssertFullInstall();
+        Assert.Equal("version:full", Read(Marker));
+        Assert.Equal(POVersion.FULL, switchVersion.GetVersion());
     }
 
     [Fact]
@@ -125,11 +171,16 @@
         // The check happens before anything is written, so even the data folder and the marker are
         // absent.
         Assert.False(Directory.Exists(Path.Combine(root, "data")));
+        Assert.Equal(POVersion.FULL, switchVersion.GetVersion());
 
         Write(Marker, "version:lite");
         // With the marker at lite but no cached full files, switching back fails in the same way.
         Assert.Equal("Not found files for full version", Assert.Throws<Exception>(() => switchVersion.SwitchFull()).Message);
         AssertFullInstall();
+        // The failed switch leaves the marker at lite and caches nothing.
+        Assert.Equal("version:lite", Read(Marker));
+        Assert.Equal(POVersion.LITE, switchVersion.GetVersion());
+        AssertNothingCached();
     }
 
     [Fact]
@@ -143,6 +194,19 @@
     }
 
     [Fact]
+    public void SwitchLiteOverAnUnknownMarkerSwitchesAndOverwritesIt()
+    {
+        Write(Marker, "version:demo");
+
+        // An unknown value counts as full, so the switch goes ahead and the marker is replaced.
+        switchVersion.SwitchLite();
+
+        AssertLiteInstall();
+        Assert.Equal("version:lite", Read(Marker));
+        Assert.Equal(POVersion.LITE, switchVersion.GetVersion());
+    }
+
+    [Fact]
     public void ResetToFullKeepsLiteMarkerAndResetToLitePutsLiteFilesBack()
     {
         switchVersion.SwitchLite();
@@ -156,6 +220,14 @@
         switchVersion.ResetToLiteVersionIfLite();
 
         AssertLiteInstall();
+        // The marker still reads lite after both resets, so SwitchFull can finish the round trip.
+        Assert.Equal("version:lite", Read(Marker));
+        Assert.Equal(POVersion.LITE, switchVersion.GetVersion());
+
+        switchVersion.SwitchFull();
+
+        AssertFullInstall();
+        Assert.Equal("version:full", Read(Marker));
     }
 
     [Fact]
@@ -166,6 +238,21 @@
 
         AssertFullInstall();
         Assert.False(Directory.Exists(Path.Combine(root, "data")));
+    }
+
+    [Fact]
+    public void ResetsAfterSwitchingBackToFullLeaveItAlone()
+    {
+        switchVersion.SwitchLite();
+        switchVersion.SwitchFull();
+
+        // The marker reads full again, so neither reset acts.
+        switchVersion.ResetToLiteVersionIfLite();
+        switchVersion.ResetToFullVersionIfLite();
+
+        AssertFullInstall();
+        Assert.Equal("version:full", Read(Marker));
+        Assert.Equal(POVersion.FULL, switchVersion.GetVersion());
     }
 
     [Fact]
